The link tests pin each behaviour at one point only, and several promises the tests themselves state go unchecked. Nothing checks that no second hello goes out before the ten-second interval, or that a connection that is never acked reports waiting. Nothing checks that the hello stays quiet while the peer is not ready, or that an ack on the new connection is honoured after a reconnect. Probes are tested with one answered sequence only, transport metrics with one sample set, and server chat never gets an empty text. Widen the suite to cover these.

The tests drive a Host through timed runs and read back what went out on the current connection. Each fact checks one moment and leaves the moments next to it open. The first test asserts one hello after a quarter second and two after a further ten seconds. It never checks that nothing goes out in between, so a second hello sent after one second would pass as long as the ack arrived before it. I want the first test to also run nine seconds after the first hello and assert that it is still the only one. Nine seconds plus the initial quarter is 9.25 seconds, inside any ten-second interval that starts within the first run. After the ack, the following Run(10f) ends at 19.25 seconds. The second hello still lands in it and carries server-native, so the existing count of two and the existing suffix check stay exactly as they are.

The fog states have a gap. The first test shows pending at start and server-native after an ack. The reconnect test shows waiting only on a connection whose ack went to the old ZRpc. A fresh host that simply never gets an ack is not covered. I add a fact for that: pending at 0.25 seconds, and after Run(10f) the second hello ends in ";fog=waiting". An ack that arrives at that point should switch the third hello, ten seconds later, to server-native. The comment in the reconnect test, "Unacked, the fog tick keeps waiting", is what I rely on for the waiting state. The late-ack half shows that waiting is not a dead end. Each Run(10f) in the new fact follows the pattern the existing tests already use for one hello per interval, so the counts of two and three follow.

The reconnect test has two openings. While m_ready is false it runs a quarter second and asserts nothing. The comment after it says the third hello comes from the peer becoming ready again, which implies the count is still two while the peer is not ready. I make that explicit with an Assert.Equal(2, ...) before m_ready goes back to true. The test also shows that the old connection's ack is ignored, but never that an ack on the new connection works. Without that, an implementation that ignored every ack after a reconnect would pass. After the count of three I call host.Ack("fog=server-native"), run ten seconds, and assert that the last hello ends in ";fog=server-native". host.Sent reads the new connection right after m_rpc is replaced, since Assert.Single holds there even though Acked() already sent hellos on the old one. So host.Rpc, and probably host.Ack with it, follows the peer's current ZRpc.

For the probe test, one answered sequence cannot show that replies come out in order, or that an empty probe does not stop later ones. I send "18" after the empty probe and expect exactly "17" then "18". The empty one still gets no reply, so that check keeps its strength. The comment about the empty sequence stays true as written.

The transport test covers one sample set of three pings. Its fields could be matched by code that only works for odd counts or for a middle value that happens to equal the mean. I add a second fact with two samples, 60 then 40, and different socket figures: 0.6, 0.7, 100 and 200. The sampling follows the existing test's timing. A half-second run first, then one Run(1f) per ping, and the samples that existing test counts are one per such run. A new ZRpc then forces an immediate hello within a quarter second, which does not cross another sampling point.

The two samples give these expected values. The current ping is 40, the last value set. The mean is (60 + 40) / 2 = 50.0, the least is 40.0 and the greatest 60.0. There is only one step between consecutive pings, |40 − 60| = 20, so the mean step is 20.0, and the count is 2. The expected fragment is ";transport=40,0.6,0.7,100,200,50.0,40.0,60.0,20.0,2;". In the existing test the current ping and the mean were both 45, so that test could not tell them apart. Here they differ, 40 against 50.0, which pins which field is which. I keep the quality figures to one decimal place, as 0.9 and 0.8 are now. A value like 0.25 would make the expected text depend on a rounding rule the file never shows.

I considered folding the two-sample case into the existing transport test with a second round of pings. But the sample window probably keeps earlier pings, so the expected statistics would mix both rounds and be hard to read. A separate host gives clean numbers. For the same reason the no-ack case is its own fact and does not replace the first test: the first test stays about the interval and case-insensitive parsing.

For server chat, the current test shows that whitespace-only text adds nothing. An empty text is the more basic case and is not covered. I add an empty-text message under the Odin title and widen the comment to say empty or whitespace. The expected lines stay "VelriBex: Welcome" and "Odin: Hail".

Some edge cases concern timing boundaries. Every new hello count uses the same Run(0.25f) and Run(10f) pattern the current tests use. So if the interval is counted from the first hello, each ten-second run holds exactly one periodic hello, with the same margin the existing assertions accept. The reconnect extension runs ten seconds after the ready-again hello. Whether the interval restarts at that hello or keeps its old rhythm, one more hello falls inside the run, and only its suffix is asserted.

Nothing outside the test file changes. Host, ZRpc, ZSocket and Chat are used only in the ways the file already uses them. No existing assertion is removed or loosened: the probe expectation grows by one element and every other check stays word for word.

@@ -16,11 +16,34 @@
             // No transport reading is in the hello yet, a quarter second after start.
             Assert.EndsWith(";transport=unavailable;fog=pending", hello);
 
+            // Nine seconds on, still inside the ten-second interval, no second hello has gone out.
+            host.Run(9f);
+            Assert.Single(host.Sent(Hello));
+
             // The ack is parsed without regard to case: "FOG=Server-Native" gives the state
             // server-native.
             host.Ack("v=2;FOG=Server-Native");
             host.Run(10f);
             Assert.Equal(2, host.Sent(Hello).Count);
+            Assert.EndsWith(";fog=server-native", host.LastHello());
+        }
+
+        [Fact]
+        public void WithoutAnAckTheFogStateGoesFromPendingToWaiting()
+        {
+            using Host host = new Host();
+            host.Run(0.25f);
+            Assert.EndsWith(";fog=pending", host.LastHello());
+
+            // No ack comes in; the next hello, ten seconds on, reports that it is still waiting.
+            host.Run(10f);
+            Assert.Equal(2, host.Sent(Hello).Count);
+            Assert.EndsWith(";fog=waiting", host.LastHello());
+
+            // An ack that arrives late still switches the state for the hello after it.
+            host.Ack("fog=server-native");
+            host.Run(10f);
+            Assert.Equal(3, host.Sent(Hello).Count);
             Assert.EndsWith(";fog=server-native", host.LastHello());
         }
 
@@ -42,11 +65,18 @@
 
             host.Peer.m_ready = false;
             host.Run(0.25f);
+            // While the peer is not ready no hello goes out.
+            Assert.Equal(2, host.Sent(Hello).Count);
             host.Peer.m_ready = true;
             host.Run(0.25f);
             // The third hello comes from the peer becoming ready again, well inside the ten-second
             // interval.
             Assert.Equal(3, host.Sent(Hello).Count);
+
+            // An ack on the new connection is the one that counts.
+            host.Ack("fog=server-native");
+            host.Run(10f);
+            Assert.EndsWith(";fog=server-native", host.LastHello());
         }
 
         [Fact]
@@ -57,7 +87,9 @@
             host.Rpc.Receive("ObsaBex_NetProbe_v1", "17");
             // A probe with an empty sequence gets no reply.
             host.Rpc.Receive("ObsaBex_NetProbe_v1", "");
-            Assert.Equal(new[] { "17" }, host.Sent("ObsaBex_NetReply_v1"));
+            // Later probes are still answered, in the order they came.
+            host.Rpc.Receive("ObsaBex_NetProbe_v1", "18");
+            Assert.Equal(new[] { "17", "18" }, host.Sent("ObsaBex_NetReply_v1"));
         }
 
         [Fact]
@@ -82,14 +114,35 @@
         }
 
         [Fact]
+        public void HelloCarriesTheMetricsOfJustTwoSamples()
+        {
+            using Host host = new Host();
+            ZSocket socket = (ZSocket)host.Peer.m_socket;
+            socket.m_localQuality = 0.6f; socket.m_remoteQuality = 0.7f; socket.m_outByteSec = 100f; socket.m_inByteSec = 200f;
+            host.Run(0.5f);
+            foreach (int ping in new[] { 60, 40 })
+            {
+                socket.m_ping = ping;
+                host.Run(1f);
+            }
+            host.Peer.m_rpc = new ZRpc();
+            host.Run(0.25f);
+            // The current ping is 40; 50.0, 40.0 and 60.0 are the mean, least and greatest of the two
+            // samples, 20.0 is the one step between them and 2 is their count.
+            Assert.Contains(";transport=40,0.6,0.7,100,200,50.0,40.0,60.0,20.0,2;", host.LastHello());
+        }
+
+        [Fact]
         public void ServerChatShowsUnderItsTitleOrVelriBex()
         {
             using Host host = new Host();
             host.Run(0.25f);
             host.Rpc.Receive("ObsaBex_ServerChat_v1", "", "Welcome");
             host.Rpc.Receive("ObsaBex_ServerChat_v1", "Odin", "Hail");
-            // A text that is only whitespace adds no chat line; an empty title shows as VelriBex.
+            // A text that is empty or only whitespace adds no chat line; an empty title shows as
+            // VelriBex.
             host.Rpc.Receive("ObsaBex_ServerChat_v1", "Odin", " ");
+            host.Rpc.Receive("ObsaBex_ServerChat_v1", "Odin", "");
             Assert.Equal(new[] { "VelriBex: Welcome", "Odin: Hail" }, Chat.instance.m_lines);
         }
     }
